PPMReader only understands one exact header layout: a single space after the width, one character after the height, and no comments. Valid P6 files that put width and height on separate lines, use CRLF line ends or carry # comment lines come back as null or false, or fail with an exception. Both CreateBitmap and ReadBitmap should accept any white space and # comments between the header fields up to the maximum. Anything else between those fields, or a size that is not plain digits, should count as a header mismatch (null or false). The maximum check and what follows it stay as today.

The P6 format lets the header fields be separated by any run of white space, and it allows comments that start with # and run to the end of the line. The present parser knows neither rule. It drops exactly one character after P6, collects the width until it meets a space, collects the height until the first non-digit, and then insists that the very next characters are 2, 5 and 5. Any file written with a slightly different layout falls out of that pattern, although its pixels are perfectly readable.

A comment line shows this well. Take a header of P6, newline, "# made by hand", newline, "3 2", newline, 255. Today the newline after P6 is dropped, the width loop stops at the space after the hash, so w is "#". The height loop then reads the m and stops at once with h empty, and the next character, an a, is compared with 2. CreateBitmap returns null and ReadBitmap returns false. With the new parsing the hash makes the rest of that line disappear, w becomes "3", h becomes "2", and the maximum matches.

The second example is CRLF line ends: P6, CR, LF, "3 2", CR, LF, 255, CR, LF. Today the CR after P6 is dropped, and w becomes a line feed followed by 3, which int.Parse would tolerate. The height loop yields "2" and consumes the CR, but the next character is the LF, not a 2, so the file is rejected. In the new form both characters are white space in the gap before the maximum, so the header is accepted with width 3 and height 2. The CR after 255 is consumed as the single trailing character, the line skip takes the LF, and the pixels start at the right byte.

A layout with each number on its own line fails worse. The width loop only stops at a space, so it swallows the height, the maximum and then pixel data until a byte happens to decode as a space. If none does, the read runs off the end of the stream and throws. So the width loop is the most fragile part, and patching the single separator after the height alone would not be enough.

The approach I choose is to carry one character of lookahead through the header. After P6 I read the separator into c, and every later step starts from c instead of reading afresh. Skipping a gap means looping while c is white space or a hash, dropping the rest of the line for a hash. Reading a number means skipping the gap and then collecting digits, which leaves the first non-digit in c. That matters for a comment glued to a number, such as "3# width": the hash ends the digits but is still in c, so the next gap skip recognises it as a comment.

Peeking with PeekChar would be the obvious alternative, but it depends on a seekable stream, and the BinaryReader overloads are public and may be given something else. Reading whole lines and splitting them would also be risky here, because the binary pixels follow directly after the header and must not be consumed. The lookahead character avoids both problems, since it never reads more than one character past a field or gap before the comparison with the maximum.

Both reader overloads hold the same header code today, so I move it into one private method that returns false on a mismatch and hands back width and height. Teaching two copies the new rules would invite them to drift apart. CreateBitmap turns a false into null and ReadBitmap passes it on, which keeps the two ways of reporting a mismatch as they are now. The public signatures do not change, so the callers that pass a temp file, with or without a target bitmap and offset, need no adjustment.

Malformed headers need a clear rule. At the moment "abc 2" followed by a valid maximum reaches int.Parse and throws a FormatException, and a stray letter after the height is silently eaten. In the new form a character that is no digit, white space or hash simply stays in c. The number methods return empty strings for whatever is missing, and the comparison of c with 2 then fails. That is why int.Parse never sees an empty string: once the maximum has matched, both sizes are known to consist of digits. I also require that the character right after P6 is white space or a hash, so that a digit glued to the 6 is not taken for the width.

Some failures still throw, on purpose. A width too large for an int still overflows in int.Parse, and a file that ends inside the header still raises an end-of-stream exception from ReadChar. The comment above the final return in ReadBitmap speaks of parse errors in general, which becomes too broad once non-digit sizes are a mismatch, so I narrow its wording.

The maximum is still compared character by character, and one character after it is still consumed before the rest of the line is skipped. I deliberately leave that part alone. It means a file whose pixels start immediately after a single newline behind 255 still loses bytes up to the next newline, just as today. Changing it would shift the pixels for files that rely on the extra line, so it is a separate question and not part of the header gaps.

Comments go through ReadChar, like the rest of the header, and so through the reader's text decoding. Plain ASCII comments are safe. A comment with characters that need a surrogate pair would probably make ReadChar throw, which I accept here, because a byte-level header reader would be a larger rewrite for a rare case.

Tests should pin the comment header, the CRLF header and the one-number-per-line header through both CreateBitmap and ReadBitmap, checking size and at least the first and last pixel, so that a shifted start would show. The plain layout with "3 2" should give the same pixels as before, and a maximum of 127 should still give null. A size of "-3" should give null and false. One existing test expects null from CreateBitmap; which header it feeds in still has to be checked, though a wrong magic number or maximum keeps that result.

@@ -2,8 +2,9 @@
  * Reads binary P6 PPM images whose maximum channel value is 255. CreateBitmap returns a new bitmap
  * sized from the header, while ReadBitmap paints the pixels into an existing bitmap at offset x,y.
  * The filename overloads open the file, delegate to the BinaryReader overloads and close the
- * reader in a finally block. Both reader overloads parse the header identically, then read three
- * bytes per pixel, row by row.
+ * reader in a finally block. Both reader overloads share one header parser, which accepts any white
+ * space and # comments between the fields up to the maximum, then read three bytes per pixel, row
+ * by row.
  */
 using System.IO;
 using System.Drawing;
@@ -30,29 +31,14 @@
 
         public static Bitmap CreateBitmap(BinaryReader reader)
         {
-            // Returns null unless the first two characters are P and 6; the next read discards the
-            // separator after them.
-            if (reader.ReadChar() != 'P' || reader.ReadChar() != '6') { return null; }
-            reader.ReadChar();
-
-            string w = "";
-            string h = "";
-            char c;
-
-            // Width digits are collected up to a space, which is consumed; height stops at the
-            // first non-digit, which is also consumed.
-            while ((c = reader.ReadChar()) != ' ') { w += c; }
-            while ((c = reader.ReadChar()) >= '0' && c <= '9') { h += c; }
-            if (reader.ReadChar() != '2' || reader.ReadChar() != '5' || reader.ReadChar() != '5') { return null; }
-            reader.ReadChar();
-
-            int width = int.Parse(w);
-            int height = int.Parse(h);
+            // Returns null when the header does not match.
+            int width, height;
+            if (!ReadHeader(reader, out width, out height)) { return null; }
 
             Bitmap bm = new Bitmap(width, height);
             // Everything up to and including the next newline is discarded before the pixel bytes
             // start.
-            do { c = reader.ReadChar(); } while (c != '\n');
+            SkipLine(reader);
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -64,6 +50,53 @@
             }
 
             return bm;
+        }
+
+        // Reads the header up to and including the single character after the maximum. Returns
+        // false when it does not match.
+        private static bool ReadHeader(BinaryReader reader, out int width, out int height)
+        {
+            width = height = 0;
+            if (reader.ReadChar() != 'P' || reader.ReadChar() != '6') { return false; }
+            // c always holds the last character read that no field has used yet.
+            char c = reader.ReadChar();
+            if (!char.IsWhiteSpace(c) && c != '#') { return false; }
+
+            string w = ReadHeaderNumber(reader, ref c);
+            string h = ReadHeaderNumber(reader, ref c);
+            SkipHeaderGap(reader, ref c);
+            // An unexpected character is still in c here, so w and h are never empty once the
+            // maximum has matched.
+            if (c != '2' || reader.ReadChar() != '5' || reader.ReadChar() != '5') { return false; }
+            reader.ReadChar();
+
+            width = int.Parse(w);
+            height = int.Parse(h);
+            return true;
+        }
+
+        // Returns the next run of digits, or an empty string if something else comes first.
+        private static string ReadHeaderNumber(BinaryReader reader, ref char c)
+        {
+            string digits = "";
+            SkipHeaderGap(reader, ref c);
+            while (c >= '0' && c <= '9') { digits += c; c = reader.ReadChar(); }
+            return digits;
+        }
+
+        // Moves c to the next character that is neither white space nor part of a # comment.
+        private static void SkipHeaderGap(BinaryReader reader, ref char c)
+        {
+            while (char.IsWhiteSpace(c) || c == '#')
+            {
+                if (c == '#') { SkipLine(reader); }
+                c = reader.ReadChar();
+            }
+        }
+
+        private static void SkipLine(BinaryReader reader)
+        {
+            while (reader.ReadChar() != '\n') { }
         }
 
         public static bool ReadBitmap(string filename, Bitmap bitmap, int x, int y)
@@ -83,22 +116,10 @@
 
         public static bool ReadBitmap(BinaryReader reader, Bitmap bitmap, int x, int y)
         {
-            if (reader.ReadChar() != 'P' || reader.ReadChar() != '6') { return false; }
-            reader.ReadChar();
-
-            string w = "";
-            string h = "";
-            char c;
-
-            while ((c = reader.ReadChar()) != ' ') { w += c; }
-            while ((c = reader.ReadChar()) >= '0' && c <= '9') { h += c; }
-            if (reader.ReadChar() != '2' || reader.ReadChar() != '5' || reader.ReadChar() != '5') { return false; }
-            reader.ReadChar();
-
-            int width = int.Parse(w);
-            int height = int.Parse(h);
+            int width, height;
+            if (!ReadHeader(reader, out width, out height)) { return false; }
             // Zeile überspringen
-            do { c = reader.ReadChar(); } while (c != '\n');
+            SkipLine(reader);
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
@@ -112,8 +133,8 @@
                         bitmap.SetPixel(x + j, y + i, color);
                 }
             }
-            // False comes only from a header mismatch; parse or end-of-stream errors throw
-            // instead.
+            // False comes only from a header mismatch; a size too large for an int or an early
+            // end of the stream throws instead.
             return true;
         }
     }
